The movement search on the group page can leave the header wrong or stuck. If the movement list is reloaded while a search is still waiting, the header shows counts of a list that has not been filtered yet. If filtering fails, the page stays on "Buscando movimientos..." with an empty list and gives no explanation. A search still pending when the user leaves the page keeps running, even though the page is hidden or gone.

The search should only ever show a finished result or the searching text. It should recover with a message when it fails. It should pause while the page is hidden and resume when the page comes back. The filtering should not run on the UI thread, so long lists do not freeze typing.

Today the debounce lives inside Handle_PropertyChanged. Each change of TextMovimientoBuscar switches to the movements view and empties GastosMostrar, but only when the header does not already read the searching text. It then writes "Buscando movimientos..." into TextMovimientosBalance, cancels the previous source, and chains a ContinueWith onto a Task.Delay of 800 ms. That continuation runs on the captured synchronization context. When its delay was not cancelled, it calls Utils.GetGastosMostrar over _viewModel.Gastos and then CambiarTexts. The same handler also calls CambiarTexts whenever VistaEnMovimientos, GastosMostrar or Gastos change.

The first weakness is how the header text serves as state. Whether a search is in progress is inferred by comparing TextMovimientosBalance with the searching text. Meanwhile any change of Gastos or GastosMostrar during the wait calls CambiarTexts unconditionally, and that overwrites the marker. Suppose the user types "cas" and a reload replaces a list of 10 movements before the 800 ms pass. CambiarTexts then sees a non-blank search, an empty shown list and 10 in total, and writes "0 movimientos encontrados (10 en total):". That count is false, because the filter has not run. Once the marker is gone, the next keystroke empties the list again as if it started a fresh burst, which is harmless but shows that the text comparison stands in for a state the page does not actually track.

The second weakness is failure. If GetGastosMostrar throws inside the continuation, the continuation's task faults and nothing observes it. GastosMostrar stays empty and the header keeps "Buscando movimientos..." until the user types again. The user sees no message.

The third weakness is lifetime. The continuation is scheduled whatever happens to the page. If the user opens a movement, or a handler swaps this page for a fresh one and pops it, the filter still runs 800 ms later against a page that is hidden or off the stack.

The fourth weakness is where the work runs. The filter executes on the UI thread over the whole movement list, so long lists stall typing right when the user is typing.

I want an explicit flag, _busquedaEnCurso, that is true from the first change of a typing burst until its filter is applied or fails. The searching text becomes a private constant, and so does the 800 ms delay. Handle_PropertyChanged shrinks to a dispatcher. A change of TextMovimientoBuscar calls ProgramarBusqueda. A change of the view or either list calls CambiarTexts as before, unless a search is pending in the movements view. In that case it reasserts the searching text through a small MostrarTextoBuscando. That helper sets both TextCambioBalanceMovimientos, to the same "Ver el balance" that CambiarTexts uses in the movements view, and the searching text. So switching from the balance view back to movements during a wait restores a consistent header. In the balance view the flag does not interfere, and CambiarTexts still writes "Balance:".

ProgramarBusqueda keeps the current behaviour of a burst. It records whether this is the first change, sets the flag, forces VistaEnMovimientos true, empties GastosMostrar only on the first change, shows the searching text, and restarts the wait. The wait restart is its own method, ReiniciarRetardoBusqueda. It swaps in a new CancellationTokenSource, cancels and disposes the old one, and launches BuscarMovimientosAsync with the new token. Cancelling before disposing matters: the old Task.Delay registration fires on cancel, and afterwards the stale search only reads IsCancellationRequested, which is safe on a disposed source.

BuscarMovimientosAsync replaces ContinueWith with async/await. Since the search starts from a PropertyChanged raised on the UI thread, the awaits resume there, just as the old scheduler did. After the delay, the method copies _viewModel.Gastos with ToList and reads the search text on the UI thread. It then runs GetGastosMostrar on that copy inside Task.Run. Back on the UI thread it checks the token again. If a newer keystroke or the page hiding cancelled it during filtering, the result is stale and is dropped without touching the flag. Otherwise it clears the flag before assigning GastosMostrar, so the resulting PropertyChanged runs CambiarTexts normally, and it calls CambiarTexts explicitly as the old continuation did. On an exception it does the same cleanup, rebuilds the header and shows an alert with the validation title, so the page never stays stuck on the searching text.

I considered keeping ContinueWith and only adding a catch and a flag. But the two-stage shape, a delay followed by off-thread work followed by a UI-thread apply with a stale check between stages, reads far better with awaits. ContinueWith would also need a second scheduler hop. I also considered passing the token into Task.Run. I chose not to: the source may already be disposed when a later keystroke arrives, and the explicit check after the await covers cancellation just as well.

For lifetime, OnDisappearing cancels the current source and leaves the flag set. When the page appears again and the flag is still set, OnAppearing calls ReiniciarRetardoBusqueda, not ProgramarBusqueda. That way it does not force the movements view or empty the list a second time; it only schedules the filter again over whatever Gastos holds by then. If a swap handler pops the page, the cancel simply stops the filter for good.

Edge cases are few. Cancelling the initial source when no search ever started is harmless, because the next restart cancels and disposes it again. A failure that happens after a newer change was requested returns silently, since the newer search will finish the job. DisplayAlert is modal, so no new burst can start while it is awaited, and calling CambiarTexts before the alert avoids overwriting a later search's text. Running the filter off the UI thread assumes GetGastosMostrar only reads Gasto data and builds plain GastoMostrar items. That is probably so, given its use as a pure filter, but I still have to check that it touches no UI-bound state. The snapshot keeps a reload that replaces Gastos mid-filter from mutating the list under it.

Typing "ca" then "cas" quickly still filters just "cas", because each change cancels the previous wait. What changes is the reload example: with the flag set, a reload during the wait now keeps "Buscando movimientos..." instead of "0 movimientos encontrados (10 en total):", and the filter then writes the real count. A thrown filter used to leave the searching text forever. It now ends with the header rebuilt, "0 movimientos encontrados (10 en total):" for that case since the shown list is still empty, plus an alert saying the search failed.

No public member changes. The constructor still takes a Hogar, so the pages and tests that build new HogarPage(hogar) keep compiling. The field comment on _cts becomes false once the source is also restarted on reappearing and disposed when replaced, so I update it. The old inline comments about the marker and the scheduler move with the code they describe.

A test should pin down that only the last text of a quick burst is filtered. It should show that changing Gastos during a pending search leaves the searching text in place, and that a result arriving after a newer keystroke is discarded. It should also cover hiding the page mid-search: nothing is applied while hidden, and the filter runs again on return. Finally, a throwing filter should clear the searching state and show the alert.

@@ -29,9 +29,17 @@
     private readonly HogarViewModel _viewModel;
     /// <summary>
     /// Holds the debounce delay for the current search; a new source replaces it on each change of
-    /// the search text.
+    /// the search text and when a pending search is resumed, and the replaced one is cancelled and
+    /// disposed.
     /// </summary>
     private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// True from the first change of a typing burst until its filter is applied or fails. While it
+    /// is set, the movements header keeps the searching text and list changes do not rewrite it.
+    /// </summary>
+    private bool _busquedaEnCurso;
+    private const string TEXTO_BUSCANDO = "Buscando movimientos...";
+    private const int RETARDO_BUSQUEDA_MS = 800;
 
     public HogarPage(Hogar hogar)
     {
@@ -108,6 +116,20 @@
         // would otherwise raise no SelectionChanged.
         CollectionGastos.SelectedItem = null;
         CollectionGastos.Focus();  //Obvia los errores con índice de fila arriba de 0 cuando se lanza la página de detalle desde el menú push, ya que ahí se usa el método Focus();
+
+        // A search interrupted when the page was last hidden is scheduled again, so the list is
+        // not left empty under the searching text.
+        if (_busquedaEnCurso)
+            ReiniciarRetardoBusqueda();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A pending filter is dropped while the page is hidden or being popped; the flag stays set
+        // so the search runs again if the page appears once more.
+        _cts?.Cancel();
     }
 
     /// <summary>
@@ -141,47 +163,108 @@
     {
         if (e.PropertyName == nameof(_viewModel.TextMovimientoBuscar))
         {
-            // The searching text doubles as a marker. The shown list is emptied only on the first
-            // change of a typing burst, while the label does not yet read this text.
-            string TEXTO_BUSCANDO = "Buscando movimientos...";
-
-            _viewModel.VistaEnMovimientos = true;
-
-            if (_viewModel.TextMovimientosBalance != TEXTO_BUSCANDO)
-                _viewModel.GastosMostrar = new System.Collections.ObjectModel.ObservableCollection<GastoMostrar>();
-
-            // Assigned after the two assignments above. If their setters raise PropertyChanged,
-            // CambiarTexts runs first and this text then replaces its result.
-            _viewModel.TextMovimientosBalance = TEXTO_BUSCANDO;
-
-            // Cancelar la tarea anterior si existe
-            _cts?.Cancel();
-            // Cancelling the previous source before creating a new one means only the last text
-            // typed within 800 ms gets filtered. Typing "ca" then "cas" quickly filters just
-            // "cas".
-            _cts = new CancellationTokenSource();
-
-            // Esperar brevemente por si el usuario sigue escribiendo
-            Task.Delay(800, _cts.Token).ContinueWith(t =>  
-            {
-                // A cancelled delay still runs this continuation with a cancelled task, so the
-                // check skips the stale filter. The scheduler is captured on the context that
-                // raised PropertyChanged, so the collection is replaced there.
-                if (!t.IsCanceled)
-                {
-                    _viewModel.GastosMostrar = Utils.GetGastosMostrar(_viewModel.Gastos, _viewModel.TextMovimientoBuscar);
-                    CambiarTexts();
-                }
-            },
-            TaskScheduler.FromCurrentSynchronizationContext());
+            ProgramarBusqueda();
         }
         else if (e.PropertyName == nameof(_viewModel.VistaEnMovimientos) ||
                  e.PropertyName == nameof(_viewModel.GastosMostrar) ||
                  e.PropertyName == nameof(_viewModel.Gastos))
         {
             // Keeps the header texts in step whenever the view switches or either list is
-            // replaced.
+            // replaced. While a search is pending in the movements view, the searching text stays
+            // until the filter is applied, instead of counts of a list that is not filtered yet.
+            if (_busquedaEnCurso && _viewModel.VistaEnMovimientos)
+                MostrarTextoBuscando();
+            else
+                CambiarTexts();
+        }
+    }
+
+    /// <summary>
+    /// Shows the searching text in the movements header; it stands while a filter is pending.
+    /// </summary>
+    private void MostrarTextoBuscando()
+    {
+        _viewModel.TextCambioBalanceMovimientos = "Ver el balance";
+        _viewModel.TextMovimientosBalance = TEXTO_BUSCANDO;
+    }
+
+    /// <summary>
+    /// Called on each change of the search text. Only the first change of a typing burst empties
+    /// the shown list; every change restarts the wait, so only the last text typed within the
+    /// delay gets filtered. Typing "ca" then "cas" quickly filters just "cas".
+    /// </summary>
+    private void ProgramarBusqueda()
+    {
+        bool primerCambio = !_busquedaEnCurso;
+        _busquedaEnCurso = true;
+
+        _viewModel.VistaEnMovimientos = true;
+
+        if (primerCambio)
+            _viewModel.GastosMostrar = new System.Collections.ObjectModel.ObservableCollection<GastoMostrar>();
+
+        MostrarTextoBuscando();
+        ReiniciarRetardoBusqueda();
+    }
+
+    /// <summary>
+    /// Cancels and disposes the pending wait, if any, and starts a new search with a fresh source.
+    /// </summary>
+    private void ReiniciarRetardoBusqueda()
+    {
+        // Cancelar la tarea anterior si existe
+        CancellationTokenSource anterior = _cts;
+        _cts = new CancellationTokenSource();
+        anterior?.Cancel();
+        anterior?.Dispose();
+
+        _ = BuscarMovimientosAsync(_cts.Token);
+    }
+
+    /// <summary>
+    /// Waits out the delay, then filters a copy of the movements on a background thread so typing
+    /// stays responsive with long lists. The result is applied on the UI thread only if nothing
+    /// cancelled this search meanwhile; a stale result is dropped. If filtering fails, the search
+    /// ends, the header is rebuilt and an alert tells the user.
+    /// </summary>
+    private async Task BuscarMovimientosAsync(CancellationToken token)
+    {
+        try
+        {
+            // Esperar brevemente por si el usuario sigue escribiendo
+            await Task.Delay(RETARDO_BUSQUEDA_MS, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The copy and the text are taken on the UI thread before filtering, so a list replaced
+        // meanwhile does not change under the filter.
+        List<Gasto> gastos = _viewModel.Gastos.ToList();
+        string texto = _viewModel.TextMovimientoBuscar;
+
+        try
+        {
+            var resultado = await Task.Run(() => Utils.GetGastosMostrar(gastos, texto));
+
+            // A newer change or the page being hidden cancelled this search while it was
+            // filtering, so its result is stale.
+            if (token.IsCancellationRequested)
+                return;
+
+            _busquedaEnCurso = false;
+            _viewModel.GastosMostrar = resultado;
             CambiarTexts();
+        }
+        catch (Exception)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            _busquedaEnCurso = false;
+            CambiarTexts();
+            await DisplayAlert(ConstApp.AlertTituloValidacion, "No fue posible buscar los movimientos, intenta de nuevo.", ConstApp.AlertOkCaption);
         }
     }
 
